A CAN cluster reference is resolved with the element text exactly as it arrives. If the XML is indented or wrapped so that the cluster name sits on its own line, the surrounding spaces, tabs and line breaks go into the lookup as part of the name, and the lookup is made for a name no cluster is meant to have. Layout white space around a reference must not affect which cluster is found, for every kind of target. White space inside the text must stay significant, and missing text must be treated as it is today.

The ElementValue setter takes the text of a reference element and hands it straight to systemManager.GetCanCluster. The branch for currentCanClusterName does it, the branch for the source side of a PduR routing does it, and so does the one for currentCanTpConnection. Nothing between the start of the setter and those calls looks at the text, so whatever surrounds the name in the element becomes part of the lookup key.

That is wrong for XML. A formatter may put the name on its own line, and the element content then begins with a line break and some indentation and ends with another line break. To a person the reference is the same; to the setter it is a different string. What GetCanCluster does with a name it does not know still has to be checked, but whether it returns null, throws or creates something, the target does not get the cluster the document means.

Take a populator for a PduR routing with isSourceClusterRef false. With the text "CanA" the present lines look up "CanA", which is right. With a line break and four spaces before the name and a line break after it, they look up that whole string of ten characters, counting each break as one. With the new lines the second text is reduced to "CanA" first, so both inputs lead to the same lookup and the same TargetCanCluster. The first input is unaffected, because there is nothing around it to strip.

I want the cleaning to happen once, at the top of the setter, by assigning the stripped text back to value. C# allows that, since value is an ordinary parameter of the setter. The alternative is to strip at each GetCanCluster call, or to introduce a second local and switch every branch to it. Both leave a way for one branch to be forgotten, now or when another target type is added, and then one kind of target would behave differently from the rest. With the assignment up front, every branch that reads value gets the clean name.

Resolving the cluster once before the branches would also centralise things, but it would call the system manager even when the captured target is null. The summary on the setter promises at most one lookup per value and no write for a null target, and I would rather not add a lookup that does not happen today. Changing only the string keeps each lookup inside its own condition.

Another candidate is the DataPopulator base class, where all element text probably passes through. I leave it alone. Other populators may carry free text such as descriptions, where leading or trailing space could matter, and I cannot justify altering all of them for a problem that belongs to references by name. Here the text has exactly one meaning, the name of a cluster.

For the set of characters I use the four that XML itself counts as white space: space, tab, carriage return and line feed. Trim without arguments also removes characters such as the no-break space, and those are never produced by indentation. If one of them appears in a reference it is real content, and it should go on reaching the lookup rather than vanish quietly. The set lives in a static field, so it is not rebuilt for each element.

Two edge cases need a decision. Null text must not start failing inside the new step, so the helper returns null and the lookup receives null as it does now. Text made only of white space becomes the empty string, and that is passed on as well. Skipping the write for blank references would be a separate decision about what an empty reference means, and nothing here tells me what the answer should be. White space inside the text is kept, so "Can A" is still looked up as "Can A" and does not turn into a match for "CanA".

One risk is worth checking: if clusters can be registered under a name that itself carries outer white space, a reference padded in the same way matches today and would stop matching. That is probably not a case anyone relies on, since such a name would depend on the layout of two separate elements. The comments should follow the behaviour too. The file header and the setter summary need to mention the stripping, and the worked example in the setter is more useful if it shows a padded value.

Tests should use a stub system manager that records the name it receives. I would pin down "CanA" arriving unchanged, the wrapped form arriving as "CanA", "Can A" keeping its inner space and null arriving as null. The wrapped form is worth running against each target type, and for routings with the flag both true and false, since the routing populators build one object for each side. Each case should also assert that there is exactly one lookup.

@@ -5,7 +5,8 @@
  * cluster name, a PduR, Com message or Com signal routing, a TP low-level routing, a PNC cluster
  * or a CanTp connection. When the ElementValue setter runs, the null checks pick the captured
  * target. For routing targets, the source/target flag chooses which side of the routing receives
- * the cluster.
+ * the cluster. White space that the XML layout puts around the reference text is not part of the
+ * cluster name, so the setter strips it before any lookup.
  */
 using System;
 
@@ -16,6 +17,13 @@
     /// </summary>
     internal class CanClusterRefPopulator : DataPopulator
     {
+        /// <summary>
+        /// The characters that XML defines as white space. Only these can come from indenting or
+        /// wrapping an element, so other blank characters, such as a no-break space, are kept as
+        /// part of the reference text.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Each constructor assigns only one of these target fields. The rest remain null, so their
         /// branches in the ElementValue setter are skipped.
@@ -94,19 +102,26 @@
         /// Only a setter is overridden: the resolved cluster is written onto the target and nothing
         /// is kept here. At most one target field is non-null, so GetCanCluster is called at most
         /// once per value. If the constructor received a null target, nothing is written at all.
+        /// The lookup uses the text without its surrounding layout white space, so an indented or
+        /// wrapped reference resolves to the same cluster as one written on a single line.
         /// </summary>
         public override String ElementValue
         {
             set
             {
+                // Done once, ahead of all branches, so that every kind of target looks up the same
+                // name for the same reference.
+                value = StripLayoutWhiteSpace(value);
+
                 if (this.currentCanClusterName != null)
                 {
                     this.currentCanClusterName.CanCluster = systemManager.GetCanCluster(value);
                 }
 
                 // Example: for a populator built with a PduR routing and isSourceClusterRef false,
-                // setting ElementValue to "CanA" skips this branch. The next branch then assigns
-                // TargetCanCluster = GetCanCluster("CanA").
+                // setting ElementValue to "\n    CanA\n" skips this branch. The next branch then
+                // assigns TargetCanCluster = GetCanCluster("CanA"), because the line breaks and the
+                // indentation have already been stripped.
                 if ((this.currentPduRMessageRouting != null) && (this.isSourceClusterRef))
                 {
                     this.currentPduRMessageRouting.SourceCanCluster = systemManager.GetCanCluster(value);
@@ -160,5 +175,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the reference text without the white space that surrounds the cluster name when
+        /// the element content is indented or wrapped. White space inside the text stays, so a name
+        /// that really differs is still looked up as written. Null is handed back unchanged, and
+        /// text made only of white space becomes the empty string. What either of them means is
+        /// left to the system manager.
+        /// </summary>
+        private static String StripLayoutWhiteSpace(String elementText)
+        {
+            if (elementText == null)
+            {
+                return null;
+            }
+
+            return elementText.Trim(XmlWhiteSpace);
+        }
     }
 }
